The dispatch check record hands its flag and count values to callers as raw text. Whether a batch was added, how many packages there are, and how many have been scanned all have to be worked out anew wherever the record is used. A flag sent as "True" or " 1", or a count sent with stray spaces, can then be read differently from one place to the next. The record should give every caller one consistent reading of these three values, including whether the scanned count matches the package count. The raw text must still load and read back exactly as it does today.

The class is a plain carrier. Each of its eighteen properties stores and returns a string with no checking. The comments say so plainly: isaddbatch, packages and scancount are strings, "callers comparing them must agree on the exact text and parse any numbers themselves", and nothing compares scancount with packages. The record does hold a flag and two counts, but it leaves their meaning to whoever reads it. That is the weakness I want to close.

The record is filled by HttpService.GetUrlDataTable<PrivaLia.CheckPudInfoMod>, which probably maps table columns onto properties by name. So the service text lands in these fields as sent. A flag may come back as "1" in one response and "True" in another, and a count may carry padding. Every consumer that checks these values must then repeat the same interpretation. Any two of them that disagree misread the same record. One might compare isaddbatch to "true" ordinally and another to "1". Or a count comparison done on the strings fails for " 12" against "12". That is the defect I am fixing: one record, more than one possible meaning.

I could make the properties typed, or normalise the text in the setters. Both change what the loader stores and what callers read back. A setter that trims or rejects text could also break filling from the service if a value is odd. I will not touch the stored text or the property types. Instead I add reading methods to the class: IsAddBatch, GetPackageCount, GetScanCount and IsScanComplete, backed by one private helper, ParseCount. I use methods rather than read-only properties on purpose. If the loader walks the public properties and tries to set each one, a get-only property could trip it, and a method is never part of that mapping.

For isaddbatch I keep the reading narrow. After trimming, "1" counts as true, and so does "true" compared with StringComparison.OrdinalIgnoreCase. Null, empty, "0", "false" and anything else count as false. I do not guess at other spellings such as "Y". The comment on the property already names "true", "1" and the empty string as example values, so I cover exactly those.

The counts go through ParseCount. A null input gives null. Otherwise the text is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted, so "-1", "+3", "1,200" and "1.5" all give null. The current culture has no effect. I return int? so that "missing or not a count" is kept apart from zero. A caller that silently got 0 for garbage would treat a broken record as an empty one. A value too large for int also fails TryParse and gives null, which is the right answer for a package count.

IsScanComplete is true only when both counts can be read and they are equal. If either is null it is false. An over-scan, with scancount above packages, also reads as not complete rather than complete. That is the cautious choice. A caller that wants to tell an over-scan from a short scan still has both counts from the getters.

Two examples show the difference. Take packages " 12" and scancount "12". Any check done on the text itself sees two different strings, so the record looks unfinished. With the new methods, GetPackageCount gives 12, GetScanCount gives 12, and IsScanComplete is true. Now take isaddbatch "True ". An exact comparison with "true" fails. IsAddBatch trims and ignores case and returns true. In both cases the properties still return " 12" and "True " unchanged, so anything reading the raw text gets what it gets today.

The new code needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization. The file has no using directives at all, so I add both. They go between the header comment and the namespace declaration, where they are valid C#.

Several comments become false once the methods exist, and they have to change with them. The header says any rule about counts must be kept by the code that fills or reads the object. It should now say that the flag and the two counts are read through the methods at the end of the class, while rules about batches, boxes and vehicles still belong to callers. The field summary tells callers to parse numbers themselves, so it should point them to the methods instead. The isaddbatch summary says the meaning is left to the caller; it should state the meaning IsAddBatch applies. The scancount summary says nothing compares it with packages, and IsScanComplete now does. packages has no comment today. I give it a short one so the raw-text property and its reading method are linked at the place a reader looks. The remarks on transerial/transportserial and the two box serials stay true and stay as they are.

I keep everything else as it is. No field, property name, property type, getter or setter changes, and no default changes, since all fields still start as null. The two GetUrlDataTable calls compile and fill the object exactly as before. The new methods sit in their own region after the properties, so the property region is untouched.

A test should cover the flag and the counts separately. For IsAddBatch it should check "1", "true", "TRUE", " true " and "1 " as true, and null, "", "0", "false" and "Y" as false. For the counts it should check "0" as 0, " 12" as 12 and "007" as 7, and null, "", "-1", "+3", "1,200", "12a" and a value above int.MaxValue as null. For IsScanComplete it should check equal counts as true and unequal counts as false. It should also check that either count null gives false, and that scancount "13" against packages "12" gives false. A last case should confirm that setting each property and reading it back returns the identical string, whitespace included.

@@ -1,9 +1,14 @@
 /*
  * Carries one dispatch check record as eighteen string properties, each a straight pass-through to
  * its private field. No property validates or converts a value, and none relates one value to
- * another. Any rule about batches, boxes, vehicles or counts must therefore be kept by the code
- * that fills or reads the object.
+ * another, so the object still fills from any text the service returns. The isaddbatch flag and
+ * the packages and scancount counts are read through the methods at the end of the class, which
+ * give every caller the same interpretation of that text. Any other rule about batches, boxes or
+ * vehicles must still be kept by the code that fills or reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace PrivaLia
 {
     /// <summary>
@@ -15,8 +20,9 @@
         #region 属性
         /// <summary>
         /// All fields default to null. Even values that read as flags or counts, such as
-        /// isaddbatch, packages and scancount, are strings, so callers comparing them must agree on
-        /// the exact text and parse any numbers themselves.
+        /// isaddbatch, packages and scancount, are stored as strings exactly as assigned; use
+        /// IsAddBatch, GetPackageCount and GetScanCount rather than comparing or parsing the text
+        /// in each caller.
         /// </summary>
         private string _sendbatchno;
         private string _sender2;
@@ -95,6 +101,10 @@
             get { return _sendboxserial; }
             set { _sendboxserial = value; }
         }
+        /// <summary>
+        /// packages keeps the raw text. GetPackageCount reads it as a whole number of packages and
+        /// returns null when the text is missing or is not one.
+        /// </summary>
         public string packages
         {
             get { return _packages; }
@@ -102,7 +112,8 @@
         }
         /// <summary>
         /// isaddbatch is text rather than bool, so values such as "true", "1" or an empty string
-        /// all pass through unchanged, and their meaning is left to the caller.
+        /// all pass through unchanged. IsAddBatch gives their meaning: only "1" or "true", in any
+        /// case and with surrounding spaces ignored, count as an added batch.
         /// </summary>
         public string isaddbatch
         {
@@ -130,8 +141,9 @@
             set { _packboxno = value; }
         }
         /// <summary>
-        /// scancount holds whatever text was assigned; nothing here increments it per scan or
-        /// compares it with packages.
+        /// scancount holds whatever text was assigned; nothing here increments it per scan.
+        /// GetScanCount reads it the same way GetPackageCount reads packages, and IsScanComplete
+        /// compares the two counts.
         /// </summary>
         public string scancount
         {
@@ -142,6 +154,62 @@
         {
             get { return _accname; }
             set { _accname = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// True when isaddbatch is "1" or "true" (case ignored, surrounding spaces ignored);
+        /// false for null, empty or any other text.
+        /// </summary>
+        public bool IsAddBatch()
+        {
+            if (_isaddbatch == null)
+            {
+                return false;
+            }
+            string flag = _isaddbatch.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// packages as a non-negative whole number, or null when it is missing or not one.
+        /// </summary>
+        public int? GetPackageCount()
+        {
+            return ParseCount(_packages);
+        }
+
+        /// <summary>
+        /// scancount as a non-negative whole number, or null when it is missing or not one.
+        /// </summary>
+        public int? GetScanCount()
+        {
+            return ParseCount(_scancount);
+        }
+
+        /// <summary>
+        /// True only when both counts can be read and the scanned count equals the package count.
+        /// </summary>
+        public bool IsScanComplete()
+        {
+            int? packageCount = GetPackageCount();
+            int? scanCount = GetScanCount();
+            return packageCount.HasValue && scanCount.HasValue && scanCount.Value == packageCount.Value;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
     }
